The scene uid migration can leave a Scenes row pointing at a file that is not there. If two rows use the same scene or preview file, the first one takes it away and the second ends up with a name nothing exists under. If writing the new name to the row fails, the file has already gone from the name the row still holds. Users lose a scene or its picture although the data was intact. Every row whose file exists beforehand should still find it afterwards, and old files should disappear only when no row uses them.

The migration treats a scene's file and its database row as two things that change one after the other. For the preview it checks that the old file exists, calls File.Move to the timestamped name, and then runs the UPDATE on previewName. The scene file goes through the same sequence with fileName. Between the move and the update the row holds a name that no longer exists on disk, and nothing in the code repairs that if the second half does not happen.

The first way this goes wrong is a failed update. The catch after each step contains only an "ignored" comment, so an exception from ExecuteNonQuery leaves the file at its new place and the row at its old value. Take row 0 with "a.scn" and call the shared timestamp T. The move succeeds, the file is now "-T-0.scn", the update throws, and the row still says "a.scn". The scene is intact on disk, but no row names it.

The second way needs no exception at all. Suppose rows 0 and 1 both hold "a.scn". Row 0 moves it to "-T-0.scn" and is updated correctly. For row 1, File.Exists on "a.scn" is now false, so the move is skipped, yet the row is still updated, to "-T-1.scn". No file of that name is ever created. The same happens to a row the loop leaves untouched, for instance one whose uid already equals its negated id: it keeps "a.scn" while the file has been taken from under it. I don't know how often rows share a file, but nothing in these lines rules it out.

Both cases have one cause: the move destroys the old name before anything has established that nobody needs it. So I want to turn the order round. Copy first, write the row second, and delete the old file last, after checking that no row still refers to it. At each point in that sequence, a name in the table that had a file at the start still has one.

With that order the two examples come out differently. When the update throws for row 0, the catch removes the copy "-T-0.scn", the row still says "a.scn", and "a.scn" is still there. When rows 0 and 1 share "a.scn", row 0 gets "-T-0.scn", row 1 finds the old file still present and gets "-T-1.scn", and then "a.scn" is deleted because no row names it any longer. Each row ends with a file of its own, which fits a migration that hands out a distinct name per row.

I considered keeping File.Move and moving the file back in the catch. That repairs the failed update but does nothing for shared names, and the move back can itself fail, which ends in the same broken state. I also considered remembering which old name went to which new one, so that a later row could reuse the first row's new name. That helps only rows in the loop and leaves a row outside it stranded. Copying deals with both without any special case.

The decision to delete has to come from the table, not from the list in memory. The list contains only the rows that were selected and could be read, while a row that is not in it may still name the file. A count over Scenes after the loop sees all of them. I check fileName and previewName together, since both kinds of file live in the same folder and one query then covers either use.

I put the deletions after the whole loop instead of after each row. Names go into a HashSet, so a shared file is looked up once, and the old files stay on disk for as long as rows are still being rewritten. The price is that the affected files exist twice for a short while. If space runs out, File.Copy throws, the catch clears away whatever was written, and the row keeps its old name and old file, which is a much milder failure than today's.

Recording the old name straight after the copy, before the update, is safe. If the update then fails, the row still holds the old name, the count is at least one, and the file survives. If the count query itself throws, I skip the deletion, because a leftover file costs a little space while a missing one costs a scene. Both deletions swallow their exceptions as the existing steps do, so a locked file cannot stop the migration.

Some behaviour should stay as it is. A row whose file is already missing at the start still receives the new name without any file being created; that row was broken before and this work does not try to mend it. The name patterns, the shared timestamp and the order of preview before scene stay too. The script is also registered under its id and the name AdjustSceneUids in the table of old migration scripts, so neither of those may change.

Two points remain to be checked outside this class. If the caller wraps the command in a transaction and rolls it back after Migrate returns, the rows would go back to names whose files are deleted; today's moves have the same weakness, and only the caller could close that gap. The other is file times: a copy may carry a different creation time from the moved file, which probably matters to nobody, but a quick search for code reading it is worthwhile.

A test should work on a temporary database and folder. It should cover two rows sharing "a.scn" and expect two separate files with the same content and no "a.scn". It should cover a row outside the loop that shares the file and expect "a.scn" to remain. A trigger that rejects updates to fileName can force the failed update; there the row and the old file should both be unchanged and no timestamped scene file should be left over. A plain single row should end with only the new files, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives new file names to scenes in the persisted sceneFiles folder whose uid is negative and
- * differs from their negated id. For each such row it moves the preview file and then the scene
- * file to timestamped names and writes each new name back to the Scenes row. All rows are read
- * into DbResult objects and the reader is closed before any update reuses the same command.
+ * differs from their negated id. For each such row it copies the preview file and then the scene
+ * file to timestamped names and writes each new name back to the Scenes row. The old files are
+ * deleted at the end, and only those that no row names any more. All rows are read into DbResult
+ * objects and the reader is closed before any update reuses the same command.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -49,6 +50,9 @@
             // index i keeps the new names apart. For example, row 0 with "a.scn" becomes
             // "-<ticks>-0.scn".
             var now = DateTime.UtcNow.ToFileTimeUtc().ToString();
+            // Old names of all copied files. Several rows may share one file, so nothing is deleted
+            // before every row has been handled.
+            var oldNames = new HashSet<string>();
             for (var i = 0; i < list.Count; i++)
             {
                 var dbResult = list[i];
@@ -64,11 +68,12 @@
                     var newPreviewfn = "preview--" + now + "-" + i + Path.GetExtension(dbResult.previewName);
                     try
                     {
-                        // When the file is missing, the move is skipped but the row is still
+                        // When the file is missing, the copy is skipped but the row is still
                         // updated to the new name.
                         if (File.Exists(sceneFolder + "/" + newPreview))
                         {
-                            File.Move(sceneFolder + "/" + newPreview, sceneFolder + "/" + newPreviewfn);
+                            File.Copy(sceneFolder + "/" + newPreview, sceneFolder + "/" + newPreviewfn);
+                            oldNames.Add(newPreview);
                         }
 
                         cmd.CommandText = "UPDATE Scenes SET previewName=@previewName WHERE id=@id";
@@ -79,18 +84,20 @@
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        // The row still holds the old name and the old file is still in place.
+                        DeleteCopy(sceneFolder + "/" + newPreviewfn);
                     }
                     // Cleared again because an exception after the parameters were added would
                     // otherwise leave them on the command for the next step.
                     cmd.Parameters.Clear();
-                    // A failed preview move or update does not stop this scene-file step from
+                    // A failed preview copy or update does not stop this scene-file step from
                     // running.
                     try
                     {
                         if (File.Exists(sceneFolder + "/" + newScene))
                         {
-                            File.Move(sceneFolder + "/" + newScene, sceneFolder + "/" + newScenefn);
+                            File.Copy(sceneFolder + "/" + newScene, sceneFolder + "/" + newScenefn);
+                            oldNames.Add(newScene);
                         }
 
                         cmd.CommandText = "UPDATE Scenes SET fileName=@fileName WHERE id=@id";
@@ -101,12 +108,15 @@
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        // As above, the row and its old file still belong together.
+                        DeleteCopy(sceneFolder + "/" + newScenefn);
                     }
                     cmd.Parameters.Clear();
                 }
 
             }
+
+            DeleteUnusedFiles(cmd, sceneFolder, oldNames);
         }
 
         /// <summary>
@@ -119,5 +129,48 @@
             public string previewName { get; set; }
             public string fileName { get; set; }
         }
+
+        /// <summary>
+        /// Deletes the named files from the scene folder, except those that any Scenes row still
+        /// uses as its scene or preview file.
+        /// </summary>
+        private static void DeleteUnusedFiles(SqliteCommand cmd, string sceneFolder, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // If the check fails the file stays, because a leftover file does less harm than
+                // a missing one.
+                try
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM Scenes WHERE fileName=@name OR previewName=@name";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqliteParameter("@name", name));
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                    {
+                        File.Delete(sceneFolder + "/" + name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes a complete or partial copy whose name could not be written to its row.
+        /// </summary>
+        private static void DeleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
